Every encryption and decryption of an e-claims payload creates two separate SHA-256 objects: one to turn the cipher key into the AES key and one to hash the plain XML. The stub service decrypts every incoming request and encrypts every answer, so this setup cost is paid several times per request. Each call should do the same work with less per-call overhead. The payload format, the derived key, the stored hash, and every result and exception callers see today must stay exactly the same. Payloads made before the change must still decrypt.

Today `CreateAes(cipherKey)` opens its own `SHA256.Create()` in a using block, hashes the UTF-8 bytes of the cipher key into `aes.Key`, and disposes the hasher. Later in the same call, `Hash(byte[])` opens a second `SHA256.Create()` to hash the plain bytes and returns that digest in Base64. Both `EncryptXmlPayload` and `DecryptPayloadDataToXml` go through both helpers. So every call builds one `Aes` and two SHA-256 objects, and the two hashers are used once each, one right after the other, on the same thread.

The object creation is the costly part, not the hashing. `SHA256.Create()` resolves the implementation by name through the platform's crypto configuration and allocates provider state, and `Aes.Create()` does the same. For the small XML documents this class handles, that setup is a noticeable share of each call. The stub service decrypts the request for every claim lookup and document upload, and it encrypts each answer. One request/answer round trip therefore creates four SHA-256 objects where two would do.

I plan to create one SHA-256 instance per public call and pass it to both helpers. `CreateAes` will take a `HashAlgorithm` next to the cipher key and call `ComputeHash` on it directly. `Hash` will take the same instance. In both public methods the hasher's using block wraps the existing `aes` using block, so it lives exactly as long as the AES object. Both helpers are private, so the public signatures that the form, the stub and the tests call stay as they are.

Reusing the instance is safe because `HashAlgorithm.ComputeHash` finishes the digest and reinitialises the object before it returns. The second `ComputeHash`, on the plain bytes, starts from a clean state and gives the same digest a fresh instance would. The key bytes, the `Hash` element and the comparison in decryption are unchanged.

Take `EncryptXmlPayload("<eCLAIMS />", "key")`. Today it creates one `Aes`, one SHA-256 inside `CreateAes` and another inside `Hash`. The output is an `EncryptedPayload` element with a random IV, the ciphertext, and the Base64 SHA-256 of the eleven UTF-8 bytes of `<eCLAIMS />`. With the new lines it creates one `Aes` and one SHA-256, and the output has the same shape. For a given IV it is byte for byte the same. Decrypting that payload with "key" returns "<eCLAIMS />" both before and after. The key is still SHA-256 of "key", and the check `Hash(sha, plain) != hash` compares the same two strings `Hash(plain) != hash` compared. Decrypting with "other" still fails the same way as before: a padding error from `TransformFinalBlock`, or, if the padding happens to pass, the "does not decrypt with this cipher key" message.

The obvious bigger step is to remember the derived key or the `Aes` object across calls for each cipher key. I am not taking it. The class is stateless today, and the stub keeps a single instance in a readonly field that probably serves concurrent requests. Hash and cipher objects are not thread-safe, so sharing them across calls would need locking or per-thread storage, and derived keys would stay in memory for the life of the process. One hasher per call removes the duplicated setup and keeps every call independent.

Nothing else needs to change. The early checks in `DecryptPayloadDataToXml` still run before any crypto object is created. That means "not a payload" still throws `XmlException` from `XDocument.Parse`, and "<eCLAIMS />" still throws the `CryptographicException` about not being an encrypted payload, without paying for the hasher. The `FormatException` mapping around the Base64 decoding stays where it is. Disposal is unchanged: the hasher and the `Aes` object are both released by using blocks. If `Aes.Create` or the key hashing throws, the behaviour is the same as before, except the hasher is now released by the outer using instead of the inner one. The new lines don't make any comment false. I will add a short summary on `CreateAes` saying that the hasher is shared with the payload hash.

The existing round-trip test already guards most of this, because decrypting what was encrypted only works if the key derivation matches. A test should also check that the `Hash` element of an encrypted payload equals the Base64 SHA-256 of the plain UTF-8 bytes, computed separately with a fresh `SHA256`. That shows the reused hasher gives an untouched digest after the key derivation. A second test should decrypt a fixed payload, stored as text and made with a known key before the change, to show that the stored format still works.

@@ -17,7 +17,8 @@
         {
             var plain = Encoding.UTF8.GetBytes(xml);
 
-            using (var aes = CreateAes(cipherKey))
+            using (var sha = SHA256.Create())
+            using (var aes = CreateAes(sha, cipherKey))
             {
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
@@ -25,7 +26,7 @@
                     var payload = new XElement("EncryptedPayload",
                         new XElement("IV", Convert.ToBase64String(aes.IV)),
                         new XElement("Data", Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length))),
-                        new XElement("Hash", Hash(plain)));
+                        new XElement("Hash", Hash(sha, plain)));
 
                     return payload.ToString();
                 }
@@ -46,7 +47,8 @@
             if (root.Name != "EncryptedPayload" || iv == null || data == null || hash == null)
                 throw new CryptographicException("The text is not an encrypted payload.");
 
-            using (var aes = CreateAes(cipherKey))
+            using (var sha = SHA256.Create())
+            using (var aes = CreateAes(sha, cipherKey))
             {
                 byte[] plain;
                 try
@@ -63,31 +65,30 @@
                     throw new CryptographicException("The payload is not valid Base64.", ex);
                 }
 
-                if (Hash(plain) != hash)
+                if (Hash(sha, plain) != hash)
                     throw new CryptographicException("The payload does not decrypt with this cipher key.");
 
                 return Encoding.UTF8.GetString(plain);
             }
         }
 
-        private static Aes CreateAes(string cipherKey)
+        /// <summary>
+        /// Creates the AES instance keyed with the SHA-256 of the cipher key. The caller passes the
+        /// SHA-256 instance that it also uses for the payload hash, so that each call creates only
+        /// one; ComputeHash resets it after every use.
+        /// </summary>
+        private static Aes CreateAes(HashAlgorithm sha, string cipherKey)
         {
             var aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            using (var sha = SHA256.Create())
-            {
-                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(cipherKey));
-            }
+            aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(cipherKey));
             return aes;
         }
 
-        private static string Hash(byte[] data)
+        private static string Hash(HashAlgorithm sha, byte[] data)
         {
-            using (var sha = SHA256.Create())
-            {
-                return Convert.ToBase64String(sha.ComputeHash(data));
-            }
+            return Convert.ToBase64String(sha.ComputeHash(data));
         }
     }
 }
